AtomicText decides when to restyle in two separate places, and each uses its own rule. The IsFocused setter compares the new value with the old one, while Update compares StyleId with the last style id that was applied. Only the style id is remembered as "applied"; the focus is not. This makes the rules easy to let drift apart. I want a single rule: restyle whenever the style id or the focus differs from what was last applied. Forcing a restyle through Refresh must keep working, and so must the per-frame retry after a failure.

At present the control has two independent change detectors. The IsFocused setter returns early when the incoming value equals the current one, and otherwise stores it and calls Refresh. Update compares lastStyleId with StyleId and calls Refresh when they differ. Refresh records lastStyleId only at the end of its try block, after every assignment has succeeded. So lastStyleId means "the style id that is really on screen". Nothing records which focus state is on screen, though. The setter's check compares against the old field value, not against what was applied. That is a second notion of "unchanged" living next to the first.

I want one notion of applied state and one place that checks it. I will add a lastFocused field next to lastStyleId and record both together at the end of Refresh's try block, so each describes what was last applied successfully. A small private helper, RefreshIfChanged, then calls Refresh only when StyleId differs from lastStyleId or isFocused differs from lastFocused. The setter stores the value and calls the helper. Update just calls the helper. Refresh stays public and unconditional, so anything that wants to force a restyle still can.

I considered letting the setter only store the value and leaving the restyle to the next Update. That would remove one more call, but focus changes would then show up a frame late. Callers that toggle focus and read the text right away would notice, so the setter keeps calling the helper directly. I also considered keeping the setter's old-value comparison and only widening Update. That keeps both detectors, which is the very thing I want to remove.

Here is a walk through the common cases. Say StyleId A has been applied unfocused, so lastStyleId is A and lastFocused is false. Setting IsFocused to true used to see a differing value and call Refresh. Now isFocused becomes true, differs from lastFocused, and Refresh runs and records true. Setting true again was skipped before and is skipped now, because both pairs match. Editing StyleId to B in the inspector used to make Update call Refresh. The helper does the same, since lastStyleId A differs from B.

There is one timing difference, and a caller could see it. Suppose StyleId is changed to B by code and, before the next Update, IsFocused is set to the value it already holds. The old setter returned early and the restyle waited for the next frame. The new setter notices that B is not applied yet and restyles at once. The result is the same style, one frame earlier, which seems harmless.

Failures keep their behaviour. When a lookup throws, neither lastStyleId nor lastFocused is updated. Update keeps calling Refresh, and it keeps logging each frame, as the existing comment already says. That comment should now mention that the focus is recorded alongside the id. Setting IsFocused while a style is failing may call Refresh once more from the setter. That only adds one more attempt in a frame that would retry anyway.

Before Start, isStarted is false, so Refresh returns without recording anything. The setter still stores the focus, and Start applies it through its own unconditional Refresh, as before. lastFocused starts at false, the same as isFocused, but this does not matter: Start forces the first restyle regardless of the comparison. Unity probably runs Start before the first Update, so the helper never compares against uninitialised state that matters. Code that adds the component and assigns StyleId right away still has that id applied when Start runs.

A test should pin down several things. Setting the same focus twice restyles only once. Changing StyleId is picked up on the next Update. A StyleId whose lookup throws leaves lastStyleId unchanged, so a later frame retries. Focus set before Start is honoured by the first applied style.

@@ -24,6 +24,8 @@
 
         private bool isStarted;
 
+        private bool lastFocused;
+
         private AtomicTextStyleId lastStyleId;
 
         private Shadow shadow;
@@ -44,15 +46,9 @@
 
             set
             {
-                // Setting the same value skips the restyle.
-                if (this.IsFocused == value)
-                {
-                    // old value, ignore
-                    return;
-                }
-
+                // Setting the focus that is already applied skips the restyle.
                 this.isFocused = value;
-                this.Refresh();
+                this.RefreshIfChanged();
             }
         }
 
@@ -79,9 +75,10 @@
                 this.text.fontSize = textStyleSet.FontSize;
                 this.text.fontStyle = fontSet.FontStyle;
                 this.shadow.effectColor = currentStyle.ShadowColor;
-                // Recorded only after every assignment succeeds, so a failing StyleId keeps Update
-                // calling Refresh, and logging, each frame.
+                // The applied id and focus are recorded only after every assignment succeeds, so a
+                // failing StyleId keeps Update calling Refresh, and logging, each frame.
                 this.lastStyleId = this.StyleId;
+                this.lastFocused = this.isFocused;
             } catch (Exception e) {
                 Debug.LogError($"Problem with AtomicText \"{this.text.text}\"{Environment.NewLine}{e}", this);
             }
@@ -104,8 +101,17 @@
         private void Update()
         {
             // detect enum change
-            if (this.lastStyleId == this.StyleId)
+            this.RefreshIfChanged();
+        }
+
+        /// <summary>
+        /// Updates the control style when the style id or the focus differs from what was last applied
+        /// </summary>
+        private void RefreshIfChanged()
+        {
+            if (this.lastStyleId == this.StyleId && this.lastFocused == this.isFocused)
             {
+                // applied style is up to date
                 return;
             }
 
